When a player asks the monoscan console for a numbered tower of a territory and it cannot be shown, all three commands print one fixed message. An out-of-range number, an unscanned tower and an uncreated territory look the same, so the player has to guess again. After the existing message, a created territory that has towers should get a second line in the same colour: its name, the tower numbers that can be shown, with longer runs shortened to ranges, and the total. Towers that display today, existing messages and return values must stay as they are.

The territory form exists in three handlers, one taking five tokens, one seven and one two. Each first requires a known territory name, an integer and a keyword of its own. It then decides whether the tower can be shown. That second decision is where the player loses information, and it is the same decision in all three places.

Today the decision is a single && chain. The number must be at most towerList.Count and greater than zero, the tower at index number minus one must answer true to IsScanned, and the territory must answer true to IsCreated. If everything holds, DisplayTower runs. If anything fails, one MSG.Aff call prints a fixed key: "vCam_bridgeR" in green, "specialMap" in orange or "goesUpEnd" in red, depending on the handler.

The cause is that the chain collapses four different facts into one else. By the time the message is printed, the code has the number of towers at hand and can ask each tower whether it is scanned, yet none of that reaches the console. A player who typed 6 for a territory of five towers and a player who typed an unscanned 4 read exactly the same thing.

I could give each cause its own message. The catch is that MSG.Aff is handed what look like keys, so new causes would probably need new entries in the language texts, which live elsewhere. A line made of the territory name, numbers and punctuation needs no translation, and it answers the more useful question: not why this number failed, but which numbers will work.

For that line I use MSG.AffMultiple, which this class already calls with strings it assembles itself, followed by an OS target and a colour. The refusal message stays first, with its present key, target and colour, and the new line follows in the same colour so the two read as one answer. I still have to check in the running console that two successive messages are both kept on screen; I expect they are.

Adding the list to three separate copies of the chain would mean writing it three times, and the copies already spell out the same GetByName lookup again and again. So the whole decision moves into one private method, AfficherTourTerritoire, which receives the program, the name, the number, the flag and camp for DisplayTower, and the handler's message key and colour. The differences between handlers stay visible at each call.

Those differences matter. The five-token form passes false and Camp.DEFAULT to DisplayTower, while the other two pass true and Camp.NONE. The first also calls IsATerritoire with a different last argument from the other two. I keep that name test in each handler, so the new method only ever runs for a name that has already been accepted, as the lookup does now.

Take a created territory typed as T with five towers, of which 1, 2, 3 and 5 are scanned, and a request for tower 4 in the five-token form. At present 4 passes the range test, IsScanned is false, and only "vCam_bridgeR" is sent. With the new code the same call is made, and then the line "T : 1-3, 5 / 5" follows. A request for 3 still displays the third tower and prints neither line.

With the same territory, 6 fails the upper bound and 0 fails the lower one. Both give just the fixed message now; both will give that message and then the same "T : 1-3, 5 / 5". The trailing 5 tells the player where the numbering ends, which is what an out-of-range request needs. Neither number ever reaches the indexer, because the range tests still stand before it in the condition.

The list is built by ListerToursScannees, which walks the numbers from 1 and remembers where the current run of scanned towers began. The loop goes one step past the last tower and treats that step as unscanned, so a run touching the end gets closed without separate code after the loop. In the example, step 4 closes 1 to 3 and step 6 closes the single 5.

Runs are shortened because a fully scanned territory would otherwise print every number: ten scanned towers become "1-10 / 10". A run of only two is written as "1, 2", since a dash there saves nothing. If no tower is scanned the list is a single "-", giving "T : - / 5", which keeps the shape of the line and cannot be mistaken for a tower called 0.

An uncreated territory gets no second line. Its towers cannot be shown whatever their scan state, so listing any number would send the player straight into the same refusal. A territory with an empty towerList is skipped too, because "- / 0" says nothing useful. In both cases the output is exactly the present one. The line names only towers that are already scanned, so it does not hand out a result the player has yet to earn.

I leave the neighbouring refusals alone. When the name, the integer or the keyword is wrong, each handler keeps its separate message, such as "green_1" or "memory", and its own return value. The return after a tower request is true in all three forms whether or not the tower was shown, and it stays in the handlers. Elsewhere the console commands use this class's CheckCMD directly as an if condition, so bool results are something I do not want to disturb.

Tests should pin three things. First, displayable towers: same tower, flag and camp for each handler, and no message. Second, refusals at 0, at Count plus 1 and on an unscanned tower: the old key and colour first, then the list. Third, the list itself for no scanned tower, one, two adjacent, three adjacent, a gap, and a run ending on the last tower, together with the uncreated and empty territories that must stay at one message. The comments describing a refusal as a single message need to change with the behaviour.

@@ -4,9 +4,11 @@
  * is allowed for a chosen OS target, then fetches the shared PrgMonoscan instance and lets
  * OnCmd_MinMax handle the first argument before anything else. Past that, the token count picks
  * the action: a bare command toggles the window, one count dispatches a sub-command, and another
- * displays a numbered tower of a named territory. Results go back as a bool and messages on the
- * console, and a mismatched name falls through to each method's final return.
+ * displays a numbered tower of a named territory. A tower that cannot be shown is answered with the
+ * handler's message and the list of towers of that territory that can be. Results go back as a bool
+ * and messages on the console, and a mismatched name falls through to each method's final return.
  */
+using System.Text;
 using UnityEngine;
 
 namespace IFSCL
@@ -60,11 +62,11 @@
 return true;
 case "rkHoverMovingLoop":prg.OnCmd_Stop();return true;
 // Unknown sub-commands get a message. The five-token form then needs a territory name, an integer
-// and "b"; the && chain checks 1 <= n <= towerList.Count before indexing towerList[n-1], so n=3
-// with four towers shows the third, while n=0 or n=5 never indexes and gives a message.
+// and "b"; AfficherTourTerritoire shows the tower or explains which ones can be shown, and true is
+// returned either way.
 default:MSG.Aff("GameScene",prg.osTarget,MSGcolor.white);return true;}}
-else if(cmdValues.Length==5){if(VirtualWorld.Territoire.IsATerritoire(cutValeur0,false,true)&&cutValeur1_isINT&&cutValeur2=="b"){if(cutValeurX1<=VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count&&cutValeurX1>0&&VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1].IsScanned()&&VirtualWorld.Territoire.GetByName(cutValeur0).IsCreated())prg.DisplayTower(VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1],false,Camp.DEFAULT);else
-MSG.Aff("vCam_bridgeR",prg.osTarget,MSGcolor.green);return true;}
+else if(cmdValues.Length==5){if(VirtualWorld.Territoire.IsATerritoire(cutValeur0,false,true)&&cutValeur1_isINT&&cutValeur2=="b")
+{AfficherTourTerritoire(prg,cutValeur0,cutValeurX1,false,Camp.DEFAULT,"vCam_bridgeR",MSGcolor.green);return true;}
 else MSG.Aff("green_1",prg.osTarget,MSGcolor.orange);return true;}
 else
 {MSG.Aff("tunnelSectorShort",prg.osTarget,MSGcolor.blue);return true;}}return true;}
@@ -134,9 +136,7 @@
   }
   else if(cmdValues.Length==7)
   {if(VirtualWorld.Territoire.IsATerritoire(cutValeur0,false,false)&&cutValeur1_isINT&&cutValeur2=="configTransfertTourC")
-  {if(cutValeurX1<=VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count&&cutValeurX1>0&&VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1].IsScanned()&&VirtualWorld.Territoire.GetByName(cutValeur0).IsCreated())
-  prg.DisplayTower(VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1],true,Camp.NONE);
-  else MSG.Aff("specialMap",prg.osTarget,MSGcolor.orange);
+  {AfficherTourTerritoire(prg,cutValeur0,cutValeurX1,true,Camp.NONE,"specialMap",MSGcolor.orange);
   // A failed territory, integer or keyword test returns false after a message; any token count not
   // handled above returns true after a message.
   return true;}else MSG.Aff("memory",prg.osTarget,MSGcolor.orange);return false;}else MSG.Aff("load",prg.osTarget,MSGcolor.cyan);return true;}
@@ -195,16 +195,82 @@
   }
  else if(cmdValues.Length==2)
  {if(VirtualWorld.Territoire.IsATerritoire(cutValeur0,false,false)&&cutValeur1_isINT&&cutValeur2=="nethack")
- {if(cutValeurX1<=VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count&&cutValeurX1>0&&VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1].IsScanned()&&VirtualWorld.Territoire.GetByName(cutValeur0).IsCreated())
- prg.DisplayTower(VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1-1],true,Camp.NONE);
-   else MSG.Aff("goesUpEnd",prg.osTarget,MSGcolor.red);
- // A valid territory tower is shown with Camp.NONE; an out-of-range or unscanned index, or an
- // uncreated territory, gives a message, and both return true.
+ {AfficherTourTerritoire(prg,cutValeur0,cutValeurX1,true,Camp.NONE,"goesUpEnd",MSGcolor.red);
+ // A valid territory tower is shown with Camp.NONE; an out-of-range or unscanned index gives a
+ // message and the list of scanned towers, an uncreated territory the message alone. All of them
+ // return true.
  return true;}
  else MSG.Aff("visuelUHD_out",prg.osTarget,MSGcolor.blue);return false;}
  else MSG.Aff("found _sc to load ",prg.osTarget,MSGcolor.purple);return false;}
     // Reached when the command name differs, so this handler reports false for commands it does
     // not own.
     return false;}
+
+
+
+/// <summary>
+/// Shows tower number numero, counted from 1, of an already recognised territory, with the flag and
+/// camp the handler passes to DisplayTower. If that tower cannot be shown, the handler's own message
+/// is printed, then a line such as "name : 1-3, 5 / 5" with the scanned towers and the total.
+/// </summary>
+private static void AfficherTourTerritoire(Programs.PrgMonoscan prg, string nomTerritoire, int numero,
+    bool flag, Camp camp, string refus, MSGcolor couleur)
+{
+    var territoire = VirtualWorld.Territoire.GetByName(nomTerritoire);
+    int total = territoire.towerList.Count;
+    // The range is tested first, so 0 or total + 1 never reaches the indexer.
+    if (numero > 0 && numero <= total
+        && territoire.towerList[numero - 1].IsScanned() && territoire.IsCreated())
+    {
+        prg.DisplayTower(territoire.towerList[numero - 1], flag, camp);
+        return;
     }
-}
+
+    MSG.Aff(refus, prg.osTarget, couleur);
+    // No tower of an uncreated territory can be shown, so listing numbers would mislead.
+    if (total == 0 || !territoire.IsCreated())
+        return;
+    MSG.AffMultiple(nomTerritoire + " : " + ListerToursScannees(nomTerritoire) + " / " + total,
+        prg.osTarget, couleur);
+}
+
+/// <summary>
+/// Lists the numbers of the scanned towers of a territory, runs of three or more being shortened to
+/// "first-last". Returns "-" when none is scanned.
+/// </summary>
+private static string ListerToursScannees(string nomTerritoire)
+{
+    var tours = VirtualWorld.Territoire.GetByName(nomTerritoire).towerList;
+    StringBuilder liste = new StringBuilder();
+    // First number of the current run, 0 outside a run.
+    int debut = 0;
+    // The extra step past the last tower closes a run that reaches the end of the list.
+    for (int n = 1; n <= tours.Count + 1; n++)
+    {
+        bool scannee = n <= tours.Count && tours[n - 1].IsScanned();
+        if (scannee && debut == 0)
+        {
+            debut = n;
+        }
+        else if (!scannee && debut != 0)
+        {
+            AjouterSerie(liste, debut, n - 1);
+            debut = 0;
+        }
+    }
+    return liste.Length == 0 ? "-" : liste.ToString();
+}
+
+/// <summary>
+/// Appends one run: "5" for a single tower, "1, 2" for two, "1-3" for three or more.
+/// </summary>
+private static void AjouterSerie(StringBuilder liste, int debut, int fin)
+{
+    if (liste.Length > 0)
+        liste.Append(", ");
+    liste.Append(debut);
+    if (fin > debut)
+        liste.Append(fin == debut + 1 ? ", " : "-").Append(fin);
+}
+    }
+}
